A settings refresh that fails partway leaves the global schematic settings half updated. If the device sheet folders cannot be read, for example, the getters already return the new preference values next to the old folder list, and after an earlier successful load the settings still count as initialized, so Init does not try again. A load should either take effect completely or leave every setting as it was, including on the very first attempt. The exception should still reach the caller, and the delay-project-load choice must survive a refresh as it does today.

Refresh fetches the SCH server and, when it implements IPreferences, calls LoadFrom directly on the live object. LoadFrom assigns its results straight to the fields that the getters serve. The end of the method shows the consequence: libraryScope is assigned from the preferences, then CollectDeviceSheetsFolders runs, and the comment above that call admits that an exception there leaves the earlier fields updated while initialized is still false.

That comment describes only the first load. On a later Refresh, initialized is already true, because the block at the end sets it once and nothing there clears it again. A failure then leaves a mixture of new preferences and old folders behind an object that claims to be fully loaded. The flag's own comment says a failed load lets a later Init try again, and that holds only while no load has ever succeeded.

The mixture matters because these values are read as one set. A reader who gets a new library scope beside a folder list from the previous state has no means of telling that the two belong to different moments. The exception does reach whoever called Refresh, but any other holder of the settings simply sees plausible values. The program registers a single AdGlobalSettings instance as IGlobalSettings, so every consumer that resolves it is probably looking at the same half-changed object.

Take an example. Suppose the first load gives defaultPrimOverridesLibraryDesignator the value false and a folder list with two entries. The user then switches the preference to true and adds a third folder, and Refresh runs, but the folder manager throws. Under the present lines the flag has already become true, the folder list still has two entries, and initialized remains true. With the change the flag stays false and the list keeps its two entries, so the getters go on describing the first load consistently.

The first attempt is the second example. With the same failure on a fresh object, the present lines leave the flag at true, while the folder list is still the empty one it starts with and initialized is false. With the change the flag stays at its default of false, the list stays empty and initialized is still false, so Init can try again from a clean state. If that retry succeeds, both the flag and the three folders arrive together.

The remedy I want is to let LoadFrom do its work on a separate AdGlobalSettings and carry the results across only after it has returned. Refresh creates that object, calls LoadFrom on it, and passes it to a new private method, TakeOver, which copies each loaded value into the live instance. If LoadFrom throws, the call to TakeOver is never reached and the half-filled object is simply dropped. LoadFrom is private and only assigns to its own instance, so its body can stay as it is apart from where it ends.

The obvious smaller step is to move CollectDeviceSheetsFolders to the top of LoadFrom. That would cover the failure its comment names, but any preference getter that throws further down would still leave a partial update behind. Reading everything into local variables would work too, but it needs a local and an assignment for each setting inside a method that is already long. Using the class itself as the holding area reuses the fields that exist and keeps the reading code unchanged.

Replacing the live object with the newly loaded one is not possible, since the program registers one instance and consumers keep hold of it. The values therefore have to move into the existing object. The grid and sheet style arrays are copied slot by slot with CopyTo, which lets the fields keep their current array objects. Both instances size the arrays in the same way, so the copy always fits. The grid lists inside are passed over as references, and a list that a caller obtained earlier is not modified by TakeOver.

One field must not be carried over: delayProjectLoad. It starts as true and is changed only through SetDelayProjectLoad, so the separate object always holds true. Copying it would silently undo a caller's choice of false at each refresh. I leave it out and say so in its comment, because someone completing the list of assignments later could easily add it by mistake. The initialized flag is not copied either; TakeOver sets it on the live object.

The block that sets initialized and writes the log entry has to move along with the assignments. If it stayed in LoadFrom, it would mark the temporary object as initialized, the live one would never be marked, and every load would log the message for a first one. At the end of TakeOver it looks at the live flag, so the first completed load still logs "Global settings initialized" and later ones log "Global settings refreshed". A failed load still writes neither message.

The cost is a list of assignments that has to grow whenever a new loaded setting is introduced. A forgotten entry would leave that getter at its default, which is a visible fault rather than an occasional one, and the comment on TakeOver states the rule. The assignments are plain field copies with no host calls among them, so there is no realistic failure point in the middle. I do not claim safety against a reader on another thread; such a reader could still catch the short run of assignments, and making that atomic is a separate matter.

A test should load once, change several preferences and the folders, make the folder manager throw, and check that Refresh throws while every getter still returns the earlier values. The same should hold when a preference getter throws instead. A second test should fail the first load and confirm that defaults remain and that a following Init loads everything. A third should set the delay flag to false, refresh successfully, and find it still false. A comparison of every getter with distinct preference values after one good load would guard the assignment list; how easily the SCH server lookup can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * then serves them through plain getters that never call the host again. Init loads only until a
  * load has succeeded, while Refresh loads every time. A load happens only when the SCH server can
  * be fetched and implements IPreferences; otherwise nothing changes and no error is raised.
- * LoadFrom fills grid presets, sheet styles, paths and flags, rebuilds the device sheet folder
- * list, and only then marks the settings initialized. Until that first load finishes, getters
+ * LoadFrom fills grid presets, sheet styles, paths, flags and the device sheet folder list on a
+ * separate instance. Only when it returns are the values taken over and the settings marked
+ * initialized, so a load that throws changes nothing. Until a first load finishes, getters
  * return type defaults, such as null grid lists and most paths null. The delay-project-load flag
  * is separate state that loading never touches.
  */
@@ -34,7 +35,7 @@
     public class AdGlobalSettings : IGlobalSettings
     {
         /// <summary>
-        /// Shared by all instances; LoadFrom writes one info entry per completed load, and the
+        /// Shared by all instances; TakeOver writes one info entry per completed load, and the
         /// first completed load logs a different message from later ones.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -82,8 +83,8 @@
         private int pinNameMargin;
         private bool allowDeviceSheetEditing;
         /// <summary>
-        /// Starts true and is changed only by SetDelayProjectLoad; LoadFrom never resets it, so a
-        /// refresh keeps whatever the caller last set.
+        /// Starts true and is changed only by SetDelayProjectLoad. It is not a loaded value, so
+        /// TakeOver must leave it out; a refresh keeps whatever the caller last set.
         /// </summary>
         private bool delayProjectLoad = true;
         private bool protectGraphicallyLockedObjects;
@@ -111,8 +112,8 @@
         public IReadOnlyList<SheetFolderInfo> DeviceSheetsFolders { get; private set; } = new List<SheetFolderInfo>();
 
         /// <summary>
-        /// Becomes true only at the end of a LoadFrom run that did not throw. Init checks it, so a
-        /// failed or skipped load lets a later Init try again.
+        /// Becomes true only when the values of a LoadFrom run that did not throw are taken over.
+        /// Init checks it, so until a load has succeeded a later Init tries again.
         /// </summary>
         private bool initialized;
 
@@ -144,11 +145,18 @@
             // GetSchServer yields null when the lookup throws. A null or non-IPreferences module
             // fails the pattern test, leaving every field as it was.
             if (GetSchServer() is IPreferences preferences)
-                LoadFrom(preferences);
-        }
-
-        /// <summary>
-        /// Load the global settings from melnotro database preferences
+            {
+                // Load into a separate instance first. If any step throws, the exception reaches
+                // the caller and this instance still holds its previous values.
+                var loaded = new AdGlobalSettings();
+                loaded.LoadFrom(preferences);
+                TakeOver(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Load the global settings from melnotro database preferences.
+        /// May throw halfway, so Refresh calls it on a separate instance only.
         /// </summary>
         private void LoadFrom(IPreferences prefs)
         {
@@ -264,12 +272,60 @@
             defaultPrimOverridesLibraryDesignator = prefs.Get_DefaultPrimOverridesLibraryDesignator();
             libraryScope = prefs.Get_LibraryScope();
 
-            // Runs after all preference fields are set, so an exception here leaves those fields
-            // updated but initialized still false.
             CollectDeviceSheetsFolders();
-
-            // Reached only when every step above returned normally; the first such run sets
-            // initialized, and later runs just log a refresh.
+        }
+
+        /// <summary>
+        /// Copies every value that LoadFrom fills from a completely loaded instance. A new loaded
+        /// setting must be added here as well.
+        /// </summary>
+        private void TakeOver(AdGlobalSettings loaded)
+        {
+            loaded.grids.CopyTo(grids, 0);
+            loaded.sheetStyles.CopyTo(sheetStyles, 0);
+            multiPartNaming = loaded.multiPartNaming;
+
+            melnotroSystemFolderPath = loaded.melnotroSystemFolderPath;
+            defaultLibraryPath = loaded.defaultLibraryPath;
+            defaultRecoveryPath = loaded.defaultRecoveryPath;
+            releaseTemporaryFolderPath = loaded.releaseTemporaryFolderPath;
+
+            convertSpecialStrings = loaded.convertSpecialStrings;
+            superscriptDesignator = loaded.superscriptDesignator;
+            superscriptNetLabel = loaded.superscriptNetLabel;
+            superscriptPort = loaded.superscriptPort;
+            superscriptSheetNumber = loaded.superscriptSheetNumber;
+            superscriptDocumentNumber = loaded.superscriptDocumentNumber;
+            displayCrossOvers = loaded.displayCrossOvers;
+            displayStringAsRotated = loaded.displayStringAsRotated;
+            netColorOverride = loaded.netColorOverride;
+            replaceEmptyValueWithName = loaded.replaceEmptyValueWithName;
+            defaultPrimsPermanent = loaded.defaultPrimsPermanent;
+            manualJunctionsSize = loaded.manualJunctionsSize;
+            wireAutoJunctionsSize = loaded.wireAutoJunctionsSize;
+            busAutoJunctionsSize = loaded.busAutoJunctionsSize;
+            pinNameMargin = loaded.pinNameMargin;
+            allowDeviceSheetEditing = loaded.allowDeviceSheetEditing;
+            protectGraphicallyLockedObjects = loaded.protectGraphicallyLockedObjects;
+            expandComponentDesignators = loaded.expandComponentDesignators;
+            expandNetLabelsText = loaded.expandNetLabelsText;
+            expandPortsName = loaded.expandPortsName;
+            expandSheetNumber = loaded.expandSheetNumber;
+            expandDocumentNumber = loaded.expandDocumentNumber;
+            thickenDelay = loaded.thickenDelay;
+            defaultUnitSystem = loaded.defaultUnitSystem;
+            useOrcadPortWidth = loaded.useOrcadPortWidth;
+            manualJunctionsDisplay = loaded.manualJunctionsDisplay;
+            wireAutoJunctionsDisplay = loaded.wireAutoJunctionsDisplay;
+            busAutoJunctionsDisplay = loaded.busAutoJunctionsDisplay;
+            graphicsCursorStyle = loaded.graphicsCursorStyle;
+            defaultPrimOverridesLibraryComment = loaded.defaultPrimOverridesLibraryComment;
+            defaultPrimOverridesLibraryDesignator = loaded.defaultPrimOverridesLibraryDesignator;
+            libraryScope = loaded.libraryScope;
+            DeviceSheetsFolders = loaded.DeviceSheetsFolders;
+
+            // Reached only after LoadFrom returned normally; the first such load sets
+            // initialized, and later loads just log a refresh.
             if (!initialized)
             {
                 initialized = true;
